The scene details panel assumes that every scene fills all three loot columns. If one is empty, the refresh stops with an exception partway through: the remaining loot slots and the required level keep whatever the previously selected scene left there. A column holding "0" is looked up as though it were a real loot id.

A loot column that is empty or "0" should simply give a blank slot, with no name, icon or rank frame. The other slots and the required level should still refresh, and a blank slot must fill again when a scene with loot is selected next. Other non-numeric loot values should keep failing as they do now.

OnShow refreshes the panel from top to bottom. By the time it reaches the loot it has already written the money and exp labels, and the required level comes last, through SetAcquiredLevel. Between those two stand three calls to SetHuoDe, one for each of the columns maploot1, maploot2 and maploot3. Anything that throws in one of those calls takes the rest of the refresh with it.

SetHuoDe makes that easy to hit, because its first statement is Convert.ToInt32(key). An empty string is not a number, so it raises a FormatException before any table is consulted. There is no notion of a slot without loot: every value is either parsed as an id or blows up.

Take a scene whose columns hold "1201", "" and "1305". Today slot one is updated, slot two throws, and slot three and the level label are never touched. The panel then shows the new scene's money, exp and first loot beside the old scene's third loot and old required level. That is worse than a visibly broken panel, because each value looks plausible on its own. With the new lines the same scene fills slot one, blanks slot two, fills slot three and goes on to the level.

The value "0" fails more quietly. It parses without trouble, so SetHuoDe asks general_main for a name under "0" and, unless a general really has that id, falls through to the item branch with 0 as the id. What comes out depends on the item data, which I have not checked, but it is hardly a meaningful reward. I treat "0" as "nothing here", since tables of this kind probably use it as a filler in numeric columns. That reading should be confirmed against the mapgrade data, because a genuine loot id of 0 would now disappear.

The panel outlives a single selection, and this is what makes blanking more than an early return. MapTipsManager calls OnShow on the instance it holds, so the same widgets serve one scene after another. If SetHuoDe merely returned on an empty key, the slot would go on advertising the previous scene's loot. So the blank case has to clear all three widgets actively, and the filled case has to undo that clearing.

For hiding I use alpha on the icon and the rank frame, and an empty text on the label. The alternative the panel itself suggests is SetActiveRecursively, which OnShow uses for stars. I prefer alpha here because the slot's visibility then does not depend on whether some other code activates the whole panel recursively after the refresh; such a call would bring a deactivated icon back with stale content. Alpha is also probably how the rank frame is already hidden when a slot shows an item, so one slot does not end up mixing two mechanisms.

Restoring the icon means setting its alpha to 1 whenever there is loot. That assumes the icon is drawn fully opaque in the prefab, which is probably so but worth a glance, since a deliberately translucent icon would become solid. I set it straight after the key has been parsed, so a malformed value still throws before the slot is touched at all. The label needs no matching step, because both remaining branches presumably write its text anyway.

The other half of the work is the shape of the code. A slot is spread over three numbered fields, m_HuoDeLabel1, m_HuoDeSprite1 and m_PinJie1 and their siblings, and the fourth piece, the column name, lives only in the calls inside OnShow. Blanking a slot is an operation on all of its widgets together, and with loose fields I would be passing three widgets by ref into yet another method. Grouping them in a small private LootSlot class gives both filling and hiding a single thing to act on.

The ref parameters go away with that. SetHuoDe only sets properties on the widgets and never replaces the references, so ref adds nothing. I take the three widgets out of the slot into locals with the same names the parameters had, which leaves the general and item branches exactly as they are. That keeps the risk where the behaviour really changes, at the top of the method, instead of spreading it over code that already works.

For the lookups I considered building the child names from an index, but they are not regular: the first two icons are "Sprite (huode1)" and "Sprite (huode2)", while the third is "Sprite (hunpo)". Spelling out each slot's four names in one call to FindLootSlot is clearer, and a search for a prefab child name or a table column still lands on the right line. The column now sits beside the widgets it feeds, so a mismatch between slot two and maploot2 would be obvious at a glance.

Missing children need some care. Each lookup in Awake currently leaves its field null when the child does not exist, and FindWidget keeps that by returning null. Start will still fail on a missing label or rank frame, as it does today, and I leave that alone, since a broken prefab is a different problem from a scene with less loot. The one small difference is that m_MyAtlas is read only if the third icon's sprite component was actually found, whereas today the check covers the child object and not the component.

That m_MyAtlas read stays in Awake. The existing comment explains that it happens before SetHuoDe can reassign the sprite's atlas, and moving it into a later refresh would break that ordering. So it follows directly after the three slots have been collected. In Start, the font, the label size of 20 and the heads atlas for the rank frames are applied in a loop, with the same values as now and still ahead of the first OnShow.

Nothing changes for code that uses the panel. OnShow keeps its signature, the fields being regrouped are all private, and no child object is renamed, so the client tests that find widgets under the cloned panel by path still resolve them. I considered moving the later loot up to close a gap, but the third icon has its own child name and its own column, so the position may well carry meaning. A gap in the middle is the more honest display. I also leave negative numbers and text such as "abc" as they are, because those point to bad data, not to an absent reward.

A test should pin the sequence as much as the single case. Select a scene with three loots, then one whose second column is empty, and check that the second label is empty, the second icon and rank frame have alpha 0, and the third slot and the level belong to the new scene. Then go back to the first scene and check that the second icon has alpha 1 again. A further case with "0" should give the same blank slot, and one with "abc" should still throw a FormatException.

@@ -4,7 +4,7 @@
  * finds named children, and each one is optional at that stage. Start styles fonts and atlases,
  * registers this panel with MapTipsManager and the guide, then calls OnShow. OnShow reads
  * MapManager.GetValidMap and the mapgrade table, and SetHuoDe decides for each slot whether the
- * loot id is a general or an item.
+ * loot id is a general or an item, and blanks the slot when the table gives no loot for it.
  */
 using System;
 using UnityEngine;
@@ -20,13 +20,18 @@
     private UILabel         m_LeftCountLabel        =   null;
     private UILabel         m_QianLabel             =   null;
     private UILabel         m_ExpLabel              =   null;
-    private UILabel         m_HuoDeLabel1           =   null;
-    private UILabel         m_HuoDeLabel2           =   null;
-    private UILabel         m_HuoDeLabel3           =   null;
-
-    private UISprite        m_HuoDeSprite1          =   null;
-    private UISprite        m_HuoDeSprite2          =   null;
-    private UISprite        m_HuoDeSprite3          =   null;
+
+    /// <summary>
+    /// The widgets of one loot slot and the mapgrade column it shows. The rank frame is visible
+    /// only when the slot shows a general.
+    /// </summary>
+    private class LootSlot
+    {
+        public UILabel      m_Label                 =   null;
+        public UISprite     m_Sprite                =   null;
+        public UISprite     m_PinJie                =   null;
+        public string       m_Column                =   string.Empty;
+    }
 
     /// <summary>
     /// Shown together with the count label while free entries remain.
@@ -42,11 +47,9 @@
     private GameObject      m_YuanBaoSprite2        =   null;
 
     /// <summary>
-    /// Rank frames for the three loot slots. They are visible only when the slot shows a general.
-    /// </summary>
-    private UISprite        m_PinJie1               =   null;
-    private UISprite        m_PinJie2               =   null;
-    private UISprite        m_PinJie3               =   null;
+    /// The three loot slots, collected by Awake.
+    /// </summary>
+    private LootSlot[]      m_LootSlots             =   new LootSlot[3];
 
     private UIAtlas         m_MyAtlas               =   null;
 
@@ -97,42 +100,14 @@
             m_ExpLabel = trans.GetComponent<UILabel>();
         }
 
-        trans = transform.Find("HuodeLabel1");
-        if (trans != null)
-        {
-            m_HuoDeLabel1 = trans.GetComponent<UILabel>();
-        }
-
-        trans = transform.Find("HuodeLabel2");
-        if (trans != null)
-        {
-            m_HuoDeLabel2 = trans.GetComponent<UILabel>();
-        }
-
-        trans = transform.Find("HuodeLabel3");
-        if (trans != null)
-        {
-            m_HuoDeLabel3 = trans.GetComponent<UILabel>();
-        }
-
-        trans = transform.Find("Sprite (huode1)");
-        if (trans != null)
-        {
-            m_HuoDeSprite1 = trans.GetComponent<UISprite>();
-        }
-
-        trans = transform.Find("Sprite (huode2)");
-        if (trans != null)
-        {
-            m_HuoDeSprite2 = trans.GetComponent<UISprite>();
-        }
-
-        trans = transform.Find("Sprite (hunpo)");
-        if (trans != null)
-        {
-            m_HuoDeSprite3 = trans.GetComponent<UISprite>();
+        m_LootSlots[0] = FindLootSlot("HuodeLabel1", "Sprite (huode1)", "Sprite (pinjie1)", "maploot1");
+        m_LootSlots[1] = FindLootSlot("HuodeLabel2", "Sprite (huode2)", "Sprite (pinjie2)", "maploot2");
+        m_LootSlots[2] = FindLootSlot("HuodeLabel3", "Sprite (hunpo)", "Sprite (pinjie3)", "maploot3");
+
+        if (m_LootSlots[2].m_Sprite != null)
+        {
             // The atlas is read here, before SetHuoDe can reassign this sprite's atlas.
-            m_MyAtlas = m_HuoDeSprite3.atlas;
+            m_MyAtlas = m_LootSlots[2].m_Sprite.atlas;
         }
 
         trans = transform.Find("Sprite (jinri)");
@@ -159,30 +134,34 @@
             m_YuanBaoSprite2 = trans.gameObject;
         }
 
-        trans = transform.Find("Sprite (pinjie1)");
-        if( trans != null )
-        {
-            m_PinJie1 = trans.GetComponent<UISprite>();
-        }
-
-        trans = transform.Find("Sprite (pinjie2)");
-        if (trans != null)
-        {
-            m_PinJie2 = trans.GetComponent<UISprite>();
-        }
-
-        trans = transform.Find("Sprite (pinjie3)");
-        if (trans != null)
-        {
-            m_PinJie3 = trans.GetComponent<UISprite>();
-        }
-
         trans = transform.Find("AcquireLevelLabel");
         if (trans != null)
         {
             m_AcquiredLevel = trans.GetComponent<UILabel>();
             m_AcquiredLevel.SetLabelSize(31);
         }
+    }
+
+    /// <summary>
+    /// Collects the widgets of one loot slot by child name, together with its mapgrade column.
+    /// </summary>
+    LootSlot FindLootSlot(string labelName, string spriteName, string pinjieName, string column)
+    {
+        LootSlot slot = new LootSlot();
+        slot.m_Label = FindWidget<UILabel>(labelName);
+        slot.m_Sprite = FindWidget<UISprite>(spriteName);
+        slot.m_PinJie = FindWidget<UISprite>(pinjieName);
+        slot.m_Column = column;
+        return slot;
+    }
+
+    /// <summary>
+    /// Returns null if the child is missing.
+    /// </summary>
+    T FindWidget<T>(string childName) where T : Component
+    {
+        Transform trans = transform.Find(childName);
+        return trans != null ? trans.GetComponent<T>() : null;
     }
 
 	// Use this for initialization
@@ -230,18 +209,12 @@
         m_ExpLabel.font = GameUI.Get().m_MyFont;
         m_ExpLabel.SetLabelSize(24);
 
-        m_HuoDeLabel1.font = GameUI.Get().m_MyFont;
-        m_HuoDeLabel1.SetLabelSize(20);
-
-        m_HuoDeLabel2.font = GameUI.Get().m_MyFont;
-        m_HuoDeLabel2.SetLabelSize(20);
-
-        m_HuoDeLabel3.font = GameUI.Get().m_MyFont;
-        m_HuoDeLabel3.SetLabelSize(20);
-
-        m_PinJie1.atlas = GameUI.Get().m_HeadsAtlas;
-        m_PinJie2.atlas = GameUI.Get().m_HeadsAtlas;
-        m_PinJie3.atlas = GameUI.Get().m_HeadsAtlas;
+        foreach (LootSlot slot in m_LootSlots)
+        {
+            slot.m_Label.font = GameUI.Get().m_MyFont;
+            slot.m_Label.SetLabelSize(20);
+            slot.m_PinJie.atlas = GameUI.Get().m_HeadsAtlas;
+        }
 
         // Registers with the manager before calling OnShow, so that MapTipsManager.m_MapTipsBroad
         // refers to this panel from its first Start onward.
@@ -328,19 +301,35 @@
         m_QianLabel.text = tableGrade.GetIniData(sceneId.ToString(), "moneycount");
         m_ExpLabel.text = tableGrade.GetIniData(sceneId.ToString(), "expcount");
 
-        // The three loot slots read columns maploot1, maploot2 and maploot3 of the scene's row.
-        SetHuoDe(ref m_HuoDeLabel1, ref m_HuoDeSprite1, ref m_PinJie1, tableGrade.GetIniData(sceneId.ToString(), "maploot1"));
-        SetHuoDe(ref m_HuoDeLabel2, ref m_HuoDeSprite2, ref m_PinJie2, tableGrade.GetIniData(sceneId.ToString(), "maploot2"));
-        SetHuoDe(ref m_HuoDeLabel3, ref m_HuoDeSprite3, ref m_PinJie3, tableGrade.GetIniData(sceneId.ToString(), "maploot3"));
+        // Each loot slot reads its own column, maploot1 to maploot3, of the scene's row.
+        foreach (LootSlot slot in m_LootSlots)
+        {
+            SetHuoDe(slot, tableGrade.GetIniData(sceneId.ToString(), slot.m_Column));
+        }
 
         SetAcquiredLevel();
 	}
 
-    void SetHuoDe(ref UILabel label, ref UISprite sprite, ref UISprite pinjieSprite, string key)
-    {
-        // The key is parsed first, so a non-numeric loot value throws before any lookup. The
-        // parsed number is used only in the item branch.
+    void SetHuoDe(LootSlot slot, string key)
+    {
+        // An empty or "0" column means that the scene gives no loot in this slot.
+        if (string.IsNullOrEmpty(key) || key == "0")
+        {
+            HideHuoDe(slot);
+            return;
+        }
+
+        UILabel label = slot.m_Label;
+        UISprite sprite = slot.m_Sprite;
+        UISprite pinjieSprite = slot.m_PinJie;
+
+        // The key is parsed before any lookup, so any other non-numeric loot value throws here.
+        // The parsed number is used only in the item branch.
         int sceneId = Convert.ToInt32(key);
+
+        // The slot may have been blanked for the scene shown before this one.
+        sprite.alpha = 1;
+
         Table tableGeneral = TableManager.Get().GetTableFrom("general_main");
         string szName = tableGeneral.GetIniData(key, "name");
         // A name that is neither empty nor "0" in general_main means the id is a general. It gets
@@ -370,6 +359,16 @@
         }
     }
 
+    /// <summary>
+    /// Blanks a loot slot, so that nothing from the scene shown before remains in it.
+    /// </summary>
+    void HideHuoDe(LootSlot slot)
+    {
+        slot.m_Label.text = string.Empty;
+        slot.m_Sprite.alpha = 0;
+        slot.m_PinJie.alpha = 0;
+    }
+
     void SetAcquiredLevel()
     {
         Table tableMapName = TableManager.Get().GetTableFrom("map_name");
